Walking off a ledge and pressing jump a moment too late does nothing at the time. The press is then held until the character lands below, and it fires a jump there. Platforming feels harsh as a result. I'd like an optional, tunable grace period after leaving the ground during which a jump still works. Leaving it at zero should keep today's behaviour exactly.

In HandleGravityandJump a jump happens only when both controller.isGrounded and jumpPressed are true. The moment the character steps off an edge, isGrounded turns false. A jump pressed even one frame later is therefore refused. Because jumpPressed is never cleared while airborne, the press also survives the whole fall and launches a jump on landing, which the player did not ask for at that point. The code has no notion of "recently grounded", only the instantaneous flag from the last Move.

I want the usual coyote-time option: a serialized coyoteTime in seconds, plus a private timeSinceGrounded counter. At the top of HandleGravityandJump the counter resets to 0 when isGrounded is true and otherwise grows by Time.deltaTime. The jump condition becomes "grounded, or coyoteTime is positive and timeSinceGrounded is within it". I considered reusing velocityY as the signal, since a walk-off starts near groundedGravity. But the velocity depends on gravity, the multiplier and frame rate, and it does not express time, which is what designers tune. A separate timer is clearer and cheaper to reason about.

There are two edge cases. First, after a real jump the character leaves the ground and the counter starts small. A second press inside the window would allow a double jump. So when a jump is consumed I set timeSinceGrounded to float.PositiveInfinity, which closes the window until the next grounded frame resets it. Adding deltaTime to infinity keeps it infinite. Second, the explicit coyoteTime > 0 test matters. If deltaTime is 0, for example when paused with a zero time scale, the counter could sit at 0 while airborne, and a bare "<= coyoteTime" comparison with coyoteTime 0 would allow an airborne jump. The counter starts at infinity, so there is no grace period at spawn before the first grounded frame. The comment about mid-air presses also has to say that a press inside the window now jumps immediately.

For an example, take coyoteTime = 0.15 at 60 fps, so deltaTime is about 0.0167. The character walks off a ledge and jump is pressed three airborne frames later, when timeSinceGrounded is about 0.05. Today isGrounded is false, nothing happens, and the held press fires on landing. With the new lines, 0.05 <= 0.15 holds, so velocityY is set to √(3 × 2 × 9.8) ≈ 7.67 straight away. That value replaces the small falling velocity rather than adding to it. The same press at 0.2 s is outside the window and behaves as it does today. With the default coyoteTime = 0 the first test fails, so only isGrounded counts, exactly as now.

A test should pin down four things: a press shortly after walking off jumps, a press after the window does not, a second press shortly after a jump does not jump again, and coyoteTime 0 matches the current grounded-only behaviour. Callers that add the component in code get the 0 default, so nothing changes for them.

@@ -24,6 +24,10 @@
     [SerializeField] float gravityMultiplier = 2;
     [SerializeField] float groundedGravity = -.5f;
     [SerializeField] float jumpHeight = 3;
+    [Tooltip("Seconds after leaving the ground during which a jump is still allowed. 0 disables it.")]
+    [SerializeField] float coyoteTime = 0;
+
+    float timeSinceGrounded = float.PositiveInfinity;
 
     private Animator animator;
     private CharacterController controller;
@@ -68,6 +72,16 @@
 
     private void HandleGravityandJump()
     {
+        // Track how long ago the controller last touched the ground, for coyote time.
+        if (controller.isGrounded)
+        {
+            timeSinceGrounded = 0f;
+        }
+        else
+        {
+            timeSinceGrounded += Time.deltaTime;
+        }
+
         if (controller.isGrounded && velocityY < 0)
         {
             // A small downward pull keeps the controller touching the ground, because isGrounded
@@ -75,10 +89,14 @@
             velocityY = groundedGravity;
         }
 
-        // jumpPressed stays set while airborne, so a press in mid-air triggers a jump on landing.
-        if (controller.isGrounded && jumpPressed)
+        // jumpPressed stays set while airborne, so a press in mid-air triggers a jump on landing,
+        // unless it comes within coyoteTime of leaving the ground, in which case it jumps at once.
+        bool withinCoyoteTime = coyoteTime > 0 && timeSinceGrounded <= coyoteTime;
+        if ((controller.isGrounded || withinCoyoteTime) && jumpPressed)
         {
             jumpPressed = false;
+            // Close the coyote window so the jump cannot be repeated before landing.
+            timeSinceGrounded = float.PositiveInfinity;
             // Uses v = √(2gh). With the defaults, √(3 × 2 × 9.8) ≈ 7.67 units/s.
             velocityY = Mathf.Sqrt(jumpHeight * 2f * gravity);
         }
